A single malformed command line can kill the host instead of being reported. A verb typed without its arguments, such as "call Loading" or a bare "wait", throws an index error. So does a bare "call" or "type", because the "no object" message itself reads the missing word. A non-numeric amount for "drag" or "wait", an unknown orientation name, typing into an object with no input field, or a "call" argument that cannot convert to the method's parameter type all throw as well. Each such mistake should print a short message, leave the app running and go on to the next line, as unknown commands and missing objects already do.

Execute splits the line into at most four words and then indexes those words freely. The "call" case reads words[2] as the method name whenever the target exists, so "call Loading" throws IndexOutOfRangeException. When the verb stands alone, Find is skipped, target is null, and the branch that should say "no object" builds its message from words[1] and throws instead. "type" has the same flaw in its null branch. "type" also calls GetComponent<InputField>() on whatever object it finds and sets text on the result, so naming a plain panel gives a NullReferenceException. "orient" and "wait" read words[1] straight away, and "drag" reads it after its first frame; each passes it to float.Parse or Enum.Parse, which throw on bad text. Nothing in Execute catches any of this, so one typo probably ends the input loop.

The file already has a way to handle a bad command. "unknown command" and "no object" print one line, then the switch breaks and the usual Player.Frame() runs. I want malformed arguments to behave the same way: print a message, break, and still run the frame. That keeps every command costing exactly one trailing frame, whether it worked or not. I do not want a blanket try/catch around the switch. That would also catch genuine failures inside game scripts, which Call already sends to Debug.LogException, and it would hide which argument was wrong.

For "call" and "type", I check the word count before looking at target. "call" needs at least three words. "type" needs at least two, since its text is optional and an empty text clears the field. After those checks, the existing "no object" message can read words[1] safely. "type" also gets a branch that reports a missing InputField instead of dereferencing null.

For "drag", the number has to be checked before any input state is touched. Otherwise a bad value would leave a Began touch and button 0 down for the next frame. So I parse at the top of the case with float.TryParse and break early with a usage line. The Moved frame then assigns the parsed value. float.Parse without a style argument uses Float together with AllowThousands, so I pass that same combination to TryParse. Every string accepted today, such as "100" or "-2.5", still gives the same value. "wait" uses the same pattern.

"orient" changes from Enum.Parse<ScreenOrientation> to Enum.TryParse<ScreenOrientation>. Both are case-sensitive by default and accept the same inputs, so "LandscapeLeft" works exactly as before, while "Sideways" now prints a usage line and leaves Screen.orientation unchanged. I need to update the comment about DisplayGeometry so it says what happens to a wrong word. The out variables in these cases share the switch block's scope, so each gets its own name: dy, orientation and seconds.

Call has the last gap. Convert.ChangeType throws FormatException when "abc" is passed to an int parameter, OverflowException when a number is out of range, and InvalidCastException when the parameter type is not IConvertible. These are thrown outside the try that guards Invoke, so they escape. I wrap only the conversion and catch exactly those three exceptions. In that case I print "bad argument X for M" and return. This matches the existing rule, stated in the comment, that the first matching method ends the search even if it fails. Exceptions raised by the invoked method itself still go through the TargetInvocationException path unchanged.

Take two examples. "call Loading" today throws at words[2]. Afterwards it prints "usage: call <object> <method> [argument]" and runs one frame. "wait soon" today throws FormatException from float.Parse. Afterwards it prints "usage: wait <seconds>" and only the trailing frame runs, with no Player.Wait. Valid lines such as "call Loading SetUIPage 3", "call Loading Agree true", "wait 5" and "drag 100" follow the same path as before and give the same results.

A test should cover each verb with its arguments missing, "drag" and "wait" with non-numeric text, an unknown orientation, "type" into an object without an InputField, and "call" with an unconvertible argument. In each case Execute should return normally and print the message. The test should also check that a rejected drag leaves Input.mouseButtonDown at -1.

@@ -73,16 +73,26 @@
         switch (words[0])
         {
             case "call":
-                if (target == null) Console.WriteLine("no object " + words[1]);
+                if (words.Length < 3) Console.WriteLine("usage: call <object> <method> [argument]");
+                else if (target == null) Console.WriteLine("no object " + words[1]);
                 else Call(target, words[2], words.Length > 3 ? words[3] : null);
                 break;
             // Words after the object name are rejoined with single spaces; with none the field is
-            // cleared.
+            // cleared. An object without an InputField is reported instead.
             case "type":
-                if (target == null) Console.WriteLine("no object " + words[1]);
+                if (words.Length < 2) Console.WriteLine("usage: type <object> [text]");
+                else if (target == null) Console.WriteLine("no object " + words[1]);
+                else if (target.GetComponent<InputField>() == null) Console.WriteLine("no input field on " + words[1]);
                 else target.GetComponent<InputField>().text = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : "";
                 break;
             case "drag":
+                // The value is checked before any input state is set, so a bad one leaves no
+                // touch or button behind.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dy))
+                {
+                    Console.WriteLine("usage: drag <mouse-y>");
+                    break;
+                }
                 // A drag spans three frames, each flag set for exactly one: touch Began with
                 // button 0 down, Moved with Mouse Y at the given value, Ended with button 0 up; -1
                 // means no button.
@@ -91,7 +101,7 @@
                 Player.Frame();
                 Input.mouseButtonDown = -1;
                 Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
-                Input.axes["Mouse Y"] = float.Parse(words[1], CultureInfo.InvariantCulture);
+                Input.axes["Mouse Y"] = dy;
                 Player.Frame();
                 Input.axes["Mouse Y"] = 0;
                 Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
@@ -101,12 +111,18 @@
                 Input.touches = new Touch[0];
                 break;
             case "orient":
-                // The word must name a ScreenOrientation member exactly; DisplayGeometry notices
-                // the change in its next Update.
-                Screen.orientation = Enum.Parse<ScreenOrientation>(words[1]);
+                // The word must name a ScreenOrientation member exactly, otherwise it is reported
+                // and the orientation stays; DisplayGeometry notices a change in its next Update.
+                if (words.Length < 2 || !Enum.TryParse<ScreenOrientation>(words[1], out ScreenOrientation orientation))
+                    Console.WriteLine("usage: orient <ScreenOrientation>");
+                else
+                    Screen.orientation = orientation;
                 break;
             case "wait":
-                Player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    Console.WriteLine("usage: wait <seconds>");
+                else
+                    Player.Wait(seconds);
                 break;
             case "show":
                 Console.Write(Show());
@@ -129,8 +145,21 @@
                 if (m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1))
                 {
                     // The argument text is converted to the parameter's type with invariant
-                    // culture, so "0.5" becomes a float 0.5.
-                    object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                    // culture, so "0.5" becomes a float 0.5; text that does not convert is
+                    // reported and the method is not called.
+                    object[] args = null;
+                    if (arg != null)
+                    {
+                        try
+                        {
+                            args = new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                        }
+                        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                        {
+                            Console.WriteLine("bad argument " + arg + " for " + method);
+                            return;
+                        }
+                    }
                     try
                     {
                         object result = m.Invoke(script, args);
